Opening a UI form blocks the game until its prefab has been read from Resources, because the only way to get a form from the resource manager is a synchronous load. A heavy form can therefore cause a visible hitch on the frame that asks for it. Callers should be able to request a form by its id, let the read spread over several frames, and receive the new instance when it is ready. A missing id or prefab must be reported with the same error as today and give the caller null. The existing synchronous call must keep behaving exactly as it does now.

LoadUiSync does everything in one call: it looks up the form id, reads the prefab with Resources.Load, and returns an instantiated copy. Resources.Load returns only once the asset and whatever it depends on are in memory, so the whole read falls on the frame that asks for the form. For a small form that hardly matters. For one with large textures it probably shows as a stutter, and a caller has no means of avoiding it because the method's return value is the form itself.

The need is therefore a second way in, not a faster first one. A method that returns a GameObject directly cannot wait without blocking, so the result has to arrive later, through a callback. Unity already offers Resources.LoadAsync, whose ResourceRequest can be yielded from a coroutine, and that fits here without any new machinery.

ResourceMgr implements IInitializeable and is no MonoBehaviour, so it cannot start a coroutine itself. I could create a hidden GameObject to run them, but then the manager would own an object whose lifetime it must manage, and the caller would lose the ability to stop a load. Handing back an IEnumerator for the caller to start is simpler and ties the load to whoever wants the form. Hooking the request's completed event is the other option, but that event depends on the Unity version, whereas yielding a request is the older and safer route.

The new method, LoadUiAsync, takes the form id and a System.Action<GameObject>. I write the System prefix out in full because a using System directive would make the bare name Object ambiguous with UnityEngine.Object, and this class calls Object.Instantiate. Only System.Collections is imported, for IEnumerator, and it brings in no such clash.

Both ways of loading need the same lookup and the same treatment of a missing prefab. Copying those checks would let the two error texts drift apart, so I move the lookup with its error into FindUiPath, and the prefab check with the instantiation into CreateForm. LoadUiSync then differs from the new method only in how it reads the prefab. Its signature, its results and its messages stay as they are. The manager is bound with a plain new ResourceMgr() and fetched through GameKernel.GetResourceMgr, and neither is affected, since I add no constructor and no state.

Take form id 7 with the path UI/Shop and a prefab at that path. Today LoadUiSync(7) reads the prefab and returns a new instance before the calling line finishes, and it still does so afterwards. Starting LoadUiAsync(7, onLoaded) as a coroutine instead issues the request and yields, and onLoaded receives a new instance once the request completes. If the prefab is absent, both log "ResourceMgr: no UI prefab at UI/Shop for form id 7"; the first returns null and the second passes null to onLoaded.

Now take id 99 with no entry in the table. LoadUiSync(99) logs "ResourceMgr: no UIPath for form id 99" and returns null, before and after. The asynchronous version logs the same text, calls onLoaded(null) and ends without requesting anything. There is nothing to wait for, so that callback arrives during the coroutine's first step, while StartCoroutine is still running. A caller that stores the coroutine handle and clears it in the callback has to allow for that order.

There are limits to accept. Instantiation still happens in a single frame, so only the reading is spread out; a form with a very deep hierarchy can still cost something when it appears. If the caller stops the coroutine early, onLoaded never runs and no instance is created, which is the right outcome for a form that is no longer wanted. Two overlapping requests for one id give two separate instances, just as two synchronous calls do. I leave the manager's other kinds of loading alone, because a form opened in response to input is where a hitch is most likely to be noticed.

A play mode test should pin down that a valid id yields exactly one callback with an instance distinct from the prefab, and that an unknown id and a missing prefab each yield one null callback with the expected error. It should also check that stopping the coroutine while the request is pending leaves no callback and no form. The same valid and failing ids run through LoadUiSync would confirm that the shared helpers keep its results and messages intact. The class summary should mention the second way of loading forms too, since it describes what the manager offers.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 资源管理: loads prefabs, UI forms, assets and table files from Resources. Bound first by
-/// GameKernel, so the other services can load through it.
+/// GameKernel, so the other services can load through it. UI forms can also be read over several
+/// frames, by a coroutine that the caller starts.
 /// </summary>
 public class ResourceMgr : IInitializeable
 {
@@ -39,20 +41,32 @@
     /// </summary>
     public GameObject LoadUiSync(int formId)
     {
-        DataBase.UIPathDefine uiPath = GameKernel.GetBinData().GetUiPathById(formId);
+        DataBase.UIPathDefine uiPath = FindUiPath(formId);
         if (uiPath == null)
         {
-            Debug.LogError("ResourceMgr: no UIPath for form id " + formId);
             return null;
         }
 
-        GameObject prefab = Resources.Load<GameObject>(uiPath.Path);
-        if (prefab == null)
+        return CreateForm(Resources.Load<GameObject>(uiPath.Path), uiPath.Path, formId);
+    }
+
+    /// <summary>
+    /// A new instance of a UI form as LoadUiSync gives it, but with the prefab read over several
+    /// frames. This is a coroutine for the caller to start; onLoaded gets the form, or null if
+    /// the id or the prefab is missing.
+    /// </summary>
+    public IEnumerator LoadUiAsync(int formId, System.Action<GameObject> onLoaded)
+    {
+        DataBase.UIPathDefine uiPath = FindUiPath(formId);
+        if (uiPath == null)
         {
-            Debug.LogError("ResourceMgr: no UI prefab at " + uiPath.Path + " for form id " + formId);
-            return null;
+            onLoaded(null);
+            yield break;
         }
-        return Object.Instantiate(prefab);
+
+        ResourceRequest request = Resources.LoadAsync<GameObject>(uiPath.Path);
+        yield return request;
+        onLoaded(CreateForm(request.asset as GameObject, uiPath.Path, formId));
     }
 
     /// <summary>
@@ -77,4 +91,26 @@
         }
         return textAsset.bytes;
     }
+
+    // The UIPath entry of a form id; logs an error and gives null if there is none.
+    private DataBase.UIPathDefine FindUiPath(int formId)
+    {
+        DataBase.UIPathDefine uiPath = GameKernel.GetBinData().GetUiPathById(formId);
+        if (uiPath == null)
+        {
+            Debug.LogError("ResourceMgr: no UIPath for form id " + formId);
+        }
+        return uiPath;
+    }
+
+    // A new instance of a loaded form prefab; logs an error and gives null if it was not found.
+    private GameObject CreateForm(GameObject prefab, string path, int formId)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("ResourceMgr: no UI prefab at " + path + " for form id " + formId);
+            return null;
+        }
+        return Object.Instantiate(prefab);
+    }
 }
